The game camera can only render into a RenderTexture that the caller supplies, so any code wanting an actual image has to allocate a texture itself and read the pixels back. That is needed for thumbnails or saving a view to disk. Add a way to get a readable copy of the camera's view at a given size, with the same blur and Special0-only options. Also, if rendering throws partway, the live camera is currently left pointing at the caller's texture with a changed mask. It should always be restored.

Today ScreenShotInto is the only way to capture the game camera. It takes a RenderTexture from the caller and saves the culling mask, depth texture mode and target texture. It optionally narrows the mask to the Special0 layer, forces the aspect to the texture's size, turns the PostEffectsBase blur on or off, and calls Camera.Render(). Afterwards it puts everything back in sequence. Callers such as the options state, the acquired modal and the family tree view each pass in a render texture they manage themselves. That works when the goal is to show the render texture on a UI element. It does not help when someone needs pixels on the CPU side, such as a save-slot thumbnail or an image written to disk.

Getting those pixels has a fixed recipe. Allocate a render texture of the wanted size with a depth buffer and render into it. Make it the active render texture, ReadPixels into a Texture2D, Apply, restore the previous active texture, and release the temporary one. This belongs next to ScreenShotInto, which already owns the camera state juggling, so I want a CaptureTexture method here. It takes a width and height plus the same useBlur and specialOnly switches, and returns a new Texture2D that the caller owns.

Working out the temporary texture exposes a real weakness in ScreenShotInto. Every restore happens in straight-line code after Camera.Render(). If Render throws, for example because a post effect shader misbehaves, or if aspectForcer.CorrectAspect throws before rendering, none of the restores run. The live camera keeps targetTexture set to the screenshot texture, keeps the Special0-only mask if that was asked for, keeps blur enabled and keeps depth mode None. That is bad enough when the caller owns the texture. It is worse with a temporary one: CaptureTexture releases the texture in its own cleanup, and the game camera would then be left targeting a released texture. So the restore block has to move into a finally that covers everything from the mask change onward. The saves stay before the try, so the finally always has the original values.

I consider giving CaptureTexture its own copy of the state handling instead of going through ScreenShotInto, and I decide against it. Two copies of the save/restore sequence would drift apart, and the existing method already does exactly the right render. Reusing it also means the blur and Special0 behaviour is identical between the two entry points. Another option is having callers pass in a render texture to read back from. That would still leave them managing allocation. A pooled temporary texture released in a finally is simpler and cannot leak on the normal path.

For sizing, a width or height of zero or less falls back to Camera.pixelWidth and Camera.pixelHeight. A plain CaptureTexture() then gives a copy at the current screen resolution, and callers wanting a small thumbnail pass explicit sizes. ScreenShotInto already calls aspectForcer.CorrectAspect with the texture's dimensions, so a thumbnail with a different aspect is framed the same way existing screenshots are. The depth buffer for the temporary texture gets a named constant of 24 bits, because the scene is rendered with depth and a texture with no depth buffer would sort wrongly. The returned texture uses RGB24 without mipmaps, since it is a flat image and alpha from the camera clear is not meaningful here.

Example: on a 1920 by 1080 screen, CaptureTexture() asks for a 1920×1080 temporary texture and renders without blur with the normal mask. It returns a 1920×1080 Texture2D, and afterwards the camera's targetTexture is back to null and RenderTexture.active is whatever it was before. CaptureTexture(320, 180, true) renders a blurred 320×180 frame the same way. Under the present lines, neither call is possible without the caller writing the allocation and readback themselves.

Second example, for the failure path: ScreenShotInto(rt, true, true) with Render throwing. Under the present lines the camera ends up with cullingMask equal to LayerMask.GetMask("Special0"), targetTexture equal to rt and blur enabled. Under the new lines the finally puts blur back to false, depthTextureMode back to the saved mode, targetTexture back to the saved texture and cullingMask back to the saved value, and calls CorrectAspect() again. The exception still reaches the caller, so nothing is silently swallowed. In CaptureTexture the exception also passes through its own finally, which restores the active render texture and releases the temporary one.

Two comments become inaccurate. The OnEnable summary says blur appears only during ScreenShotInto, but it now also appears while CaptureTexture renders. I reword it to say blur appears only while a screenshot is being rendered. The header comment and the ScreenShotInto summary describe the restore as happening after rendering. I update both to say it also happens when rendering throws, and the header mentions the new readback path.

Nothing about existing callers changes. The ScreenShotInto signature, defaults and order of effects on success are the same: blur ends disabled, and the mask, depth mode, target and aspect end where they started. The test asserting targetTexture is null, cullingMask is -1 and blur is disabled should hold as before. CaptureTexture does not dispose the Texture2D it returns; the summary says the caller must destroy it, since a Texture2D holds native memory.

A test should call CaptureTexture with a small explicit size and check the returned texture's width and height. It should also assert that the camera state matches what the game scene test already checks: null target, unchanged mask, blur disabled. Another case should call it with zero sizes and compare against Camera.pixelWidth and pixelHeight. It is also worth checking that RenderTexture.active after the call equals what it was before.

@@ -2,7 +2,8 @@
  * Tracks the enabled game camera in a static Instance and exposes the mouse position in world
  * space. ScreenShotInto renders that camera once into a given render texture, optionally with its
  * blur post effect or only the Special0 layer, then restores the culling mask, depth mode, target
- * texture and aspect it changed.
+ * texture and aspect it changed, even if rendering throws. CaptureTexture does the same into a
+ * temporary texture and hands back a readable Texture2D copy.
  */
 using ZalnoFen;
 using UnityEngine;
@@ -19,6 +20,11 @@
     {
         public static NorlaNiaGameCamera Instance { get; private set; }
 
+        /// <summary>
+        /// Bits of depth buffer requested for the temporary texture CaptureTexture renders into.
+        /// </summary>
+        private const int CaptureDepthBits = 24;
+
         private Camera camera;
         public Camera Camera
         {
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Disables the post effect so blur appears only during ScreenShotInto.
+        /// Disables the post effect so blur appears only while a screenshot is being rendered.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Saves the camera settings before changing them for one Render call. Each change is
-        /// undone after rendering so the live camera keeps drawing as before.
+        /// undone after rendering, also when rendering throws, so the live camera keeps drawing
+        /// as before.
         /// </summary>
         public void ScreenShotInto(RenderTexture renderTexture, bool useBlur=false, bool specialOnly=false)
         {
@@ -73,19 +80,56 @@
             var depthMode = Camera.depthTextureMode;
             var previousTexture = Camera.targetTexture;
             var aspectForcer = GetComponent<CameraAspectForcer>();
-            if (specialOnly)
-                Camera.cullingMask = LayerMask.GetMask("Special0");
+            try
+            {
+                if (specialOnly)
+                    Camera.cullingMask = LayerMask.GetMask("Special0");
 
-            aspectForcer.CorrectAspect(renderTexture.width, renderTexture.height);
-            Camera.targetTexture = renderTexture;
-            blurEffect.enabled = useBlur;
-            camera.depthTextureMode = DepthTextureMode.None;
-            Camera.Render();
-            blurEffect.enabled = false;
-            camera.depthTextureMode = depthMode;
-            Camera.targetTexture = previousTexture;
-            Camera.cullingMask = cullingMask;
-            aspectForcer.CorrectAspect();
+                aspectForcer.CorrectAspect(renderTexture.width, renderTexture.height);
+                Camera.targetTexture = renderTexture;
+                blurEffect.enabled = useBlur;
+                camera.depthTextureMode = DepthTextureMode.None;
+                Camera.Render();
+            }
+            finally
+            {
+                blurEffect.enabled = false;
+                camera.depthTextureMode = depthMode;
+                Camera.targetTexture = previousTexture;
+                Camera.cullingMask = cullingMask;
+                aspectForcer.CorrectAspect();
+            }
+        }
+
+        /// <summary>
+        /// Renders the camera once into a temporary render texture and copies the result into a new
+        /// readable Texture2D, for thumbnails or saving to disk. A width or height of zero or less
+        /// takes the camera's current pixel size. The caller owns the returned texture and must
+        /// destroy it when done.
+        /// </summary>
+        public Texture2D CaptureTexture(int width = 0, int height = 0, bool useBlur = false, bool specialOnly = false)
+        {
+            if (width <= 0)
+                width = Camera.pixelWidth;
+            if (height <= 0)
+                height = Camera.pixelHeight;
+
+            var renderTexture = RenderTexture.GetTemporary(width, height, CaptureDepthBits);
+            var previousActive = RenderTexture.active;
+            try
+            {
+                ScreenShotInto(renderTexture, useBlur, specialOnly);
+                var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+                RenderTexture.active = renderTexture;
+                texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                texture.Apply();
+                return texture;
+            }
+            finally
+            {
+                RenderTexture.active = previousActive;
+                RenderTexture.ReleaseTemporary(renderTexture);
+            }
         }
     }
 }
